The one-time-code page only handles digits typed one at a time. If a user pastes the code from their email into a box, that box keeps a single character: the second one of the pasted text. The other boxes stay empty, and the user has to type the code again.

Boxes two to five also never shorten their own content. Typing over a digit there can leave two characters in one box, and the joined code sent on submit is then too long.

Every box should end up holding exactly one character. A pasted code should be spread across the boxes, with a full-length code filling the whole form from the first box, and focus should land sensibly afterwards.

The page splits a six-character code over six inputs bound to otp1 through otp6, with element references input1 through input6. Key handlers keep the boxes tidy. CekAll walks from the first box to the last and stops at the first empty one. Each time it finds a box with more than one character it keeps only the second character, via Substring(1, 1). Cek2 through Cek5 only react to Backspace, by focusing the previous box, and otherwise just call CekBerhasil. Cek6 trims otp6 the same way CekAll does. Which handler fires for which box lives in the markup, probably CekAll on the first input and the numbered handlers on the others. The code follows that naming, but I still have to check it in the markup.

Two weaknesses come from this. The trim assumes a box with more than one character holds an old digit plus a newly typed one, so the second character wins. That is right for typing over a digit with the caret at the end. It is wrong for a paste.

Take a user who copies "123456" from the confirmation mail and pastes it into the first box. CekAll sees otp1 = "123456", cuts it to "2" and moves focus to input2. It then finds otp2 empty and returns. The form shows a lone "2", the submit button stays disabled because sembunyikan is still true, and the pasted code is lost.

The second weakness is that Cek2 to Cek5 never shorten their own box. If box three already holds "4" and the user types "7" over it, otp3 becomes "47". Unless CekAll happens to run for that key, nothing fixes it. CekBerhasil only checks that each field is non-empty, so it enables the button. Submit then concatenates otp1 through otp6 into a seven-character string and sends it to ConfirmEmail, where it can only fail.

I want one rule that every box follows. A box's content is tidied into at most one character, and any extra characters are treated as input for the following boxes rather than thrown away. The first step is to drop whitespace, since copying from a mail often brings a trailing space or line break, and "123 456" is a common way to print a code.

After that, two characters still mean an overwrite, so the second one is kept as today and "47" becomes "7". Three or more characters mean a paste. If there are exactly six, the same as the number of boxes, they fill every box from the first, wherever the paste landed. A user who clicks into the fourth box and pastes the whole code almost certainly means the whole code, not its first three characters shifted to the right. Any other length is spread from the receiving box onward, and whatever would run past the sixth box is dropped.

The code suggests another way: keep the six hand-written blocks in CekAll and add paste handling to each of Cek2 through Cek6 separately. That would mean seven more copies of the same logic, on top of code that is already six near-identical blocks. The Cek2–Cek6 copies would differ only in which field and which reference they touch.

Instead I add three small index-based accessors over the existing fields and references: read box n, write box n, and get the input for box n. A single RapikanKotak(n) holds the rule, and CekAll becomes a loop over the six boxes. Every accessor throws ArgumentOutOfRangeException for an index outside 1 to 6, because only the loops and the handlers call them. The fields, references and handler names stay as they are, since the markup binds to them.

RapikanKotak returns the number of the last box it wrote, or 0 when the box needed nothing. That one value tells each caller two things. A non-zero result means a StateHasChanged is due. A result larger than the box the key came from means the content spilled forward, so focus should move to the box after the last one filled, or stay on the sixth box if the spill reached the end.

Cek2 through Cek6 use a small wrapper around this on their non-Backspace path, before they call CekBerhasil. Their Backspace paths are untouched.

CekAll keeps its shape. Backspace still returns at once. Each box is tidied before its emptiness check, so a paste into the first box fills the later boxes before the walk reaches them. Focus still moves forward only after a box is known to be filled. CekBerhasil is still called only when all six boxes are filled, and an empty first box still returns without moving focus.

Going through the earlier example with the new rule: pasting "123456" into the first box fills otp1 to otp6 with "1" to "6". The walk moves focus through to input6, finds every box filled, and CekBerhasil sets sembunyikan to false, so the user can press submit straight away. Pasting "123 456" into box four gives the same result, because whitespace is dropped and six characters remain. Typing over "4" in box three tidies otp3 to "7" via Cek3, focus stays where it is, and Submit sends six characters.

Some edge cases need care. A box holding more than one character of only whitespace, or whitespace around one character, is reduced to that character or to an empty string. The empty string makes CekBerhasil disable the button, which is better than today, where Substring(1, 1) could leave a lone space that counts as filled. A genuine two-character paste cannot be told apart from an overwrite, so it keeps only its second character, exactly as today. Pasting the full code into the sixth box, the only place with no room to spread, now fills the whole form from box one, because the length equals the number of boxes.

I do not filter out non-digits. The server decides what a valid code is, and nothing in the page restricts the boxes to numbers today.

Several things stay as they are. The countdown, Count, ResendOTP and Submit keep their behaviour, so reading Count by reflection still returns the same seconds. The file already uses Task and IDisposable without explicit imports, so implicit usings are on and List and Math need no new using lines. The class header comment, the summary on the otp fields, the CekAll summary, the shared Cek2–Cek5 summary and the comment in Cek6 all describe the old trimming, so each needs rewording.

A test should pin down the behaviour. It should paste a six-character code into the first box and into a middle box, then check that every otp field holds one character in order and that sembunyikan is false. Another case should paste three characters into box five and check that only boxes five and six change. Overwriting a digit in boxes two to five should leave the new character alone. A whitespace-only box should count as empty.

@@ -2,9 +2,10 @@
  * Drives a six-box one-time-code page that confirms a user's email against an authentication
  * repository. On initialization it checks the route's id and email, loads the token's remaining
  * seconds into Count and starts a one-second timer; when email equals EndPoint.registrasi it skips
- * those checks and counts down from 600. Key handlers move focus between the boxes, trim a box to
- * one character and call CekBerhasil, which sets sembunyikan from whether all six otp fields are
- * filled. Submit joins the six fields and sends them, while ResendOTP is refused until Count
+ * those checks and counts down from 600. Key handlers move focus between the boxes, tidy every box
+ * to one character (a pasted code is spread over the boxes instead of being cut) and call
+ * CekBerhasil, which sets sembunyikan from whether all six otp fields are filled. Submit joins the
+ * six fields and sends them, while ResendOTP is refused until Count
  * reaches zero, then resets it to 600 and replaces the timer.
  */
 using Blazored.Toast.Services;
@@ -42,7 +43,8 @@
         private ElementReference input5;
         private ElementReference input6;
         /// <summary>
-        /// One field per box, joined in order otp1 to otp6 by Submit.
+        /// One field per box, joined in order otp1 to otp6 by Submit. The key handlers leave each
+        /// holding at most one character, spreading a pasted code over the following fields.
         /// </summary>
         public string? otp1;
         public string? otp2;
@@ -216,8 +218,134 @@
         #region cek otp
 
         /// <summary>
-        /// Walks the boxes left to right and stops at the first empty one, leaving focus on it; a
-        /// box holding two characters keeps the second, so "47" becomes "7".
+        /// Number of OTP boxes; a pasted entry with exactly this many characters fills every box
+        /// from the first one.
+        /// </summary>
+        private const int JumlahKotak = 6;
+
+        /// <summary>
+        /// Reads the field behind box 1 to 6.
+        /// </summary>
+        private string? AmbilOtp(int kotak) => kotak switch
+        {
+            1 => otp1,
+            2 => otp2,
+            3 => otp3,
+            4 => otp4,
+            5 => otp5,
+            6 => otp6,
+            _ => throw new ArgumentOutOfRangeException(nameof(kotak))
+        };
+
+        /// <summary>
+        /// Writes the field behind box 1 to 6.
+        /// </summary>
+        private void IsiOtp(int kotak, string? nilai)
+        {
+            switch (kotak)
+            {
+                case 1: otp1 = nilai; break;
+                case 2: otp2 = nilai; break;
+                case 3: otp3 = nilai; break;
+                case 4: otp4 = nilai; break;
+                case 5: otp5 = nilai; break;
+                case 6: otp6 = nilai; break;
+                default: throw new ArgumentOutOfRangeException(nameof(kotak));
+            }
+        }
+
+        /// <summary>
+        /// The input element of box 1 to 6.
+        /// </summary>
+        private ElementReference AmbilInput(int kotak) => kotak switch
+        {
+            1 => input1,
+            2 => input2,
+            3 => input3,
+            4 => input4,
+            5 => input5,
+            6 => input6,
+            _ => throw new ArgumentOutOfRangeException(nameof(kotak))
+        };
+
+        /// <summary>
+        /// Tidies box kotak so it holds at most one character and returns the last box it wrote, or
+        /// 0 when the box needed nothing. Whitespace is dropped first. Two characters are a digit
+        /// typed over an existing one, so the second is kept ("47" becomes "7"). Longer entries are
+        /// a paste: exactly JumlahKotak characters fill every box from box 1, anything else fills
+        /// box kotak onwards and characters past the last box are dropped.
+        /// </summary>
+        private int RapikanKotak(int kotak)
+        {
+            string? isi = AmbilOtp(kotak);
+
+            if (isi == null || isi.Length <= 1)
+            {
+                return 0;
+            }
+
+            var karakter = new List<char>();
+            foreach (char c in isi)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    karakter.Add(c);
+                }
+            }
+
+            if (karakter.Count <= 1)
+            {
+                // hanya spasi di sekitar satu karakter: simpan karakter itu, atau kosongkan
+                IsiOtp(kotak, karakter.Count == 1 ? karakter[0].ToString() : string.Empty);
+                return kotak;
+            }
+
+            if (karakter.Count == 2)
+            {
+                // diketik di atas angka yang sudah ada: simpan angka yang baru
+                IsiOtp(kotak, karakter[1].ToString());
+                return kotak;
+            }
+
+            // lebih dari dua karakter dianggap hasil paste
+            int mulai = karakter.Count == JumlahKotak ? 1 : kotak;
+            int terakhir = kotak;
+
+            for (int i = 0; i < karakter.Count && mulai + i <= JumlahKotak; i++)
+            {
+                IsiOtp(mulai + i, karakter[i].ToString());
+                terakhir = mulai + i;
+            }
+
+            return terakhir;
+        }
+
+        /// <summary>
+        /// Tidies box kotak and, when a paste spilled into later boxes, moves focus to the box after
+        /// the last one filled, or to the last box.
+        /// </summary>
+        private async Task RapikanDanMaju(int kotak)
+        {
+            int terakhir = RapikanKotak(kotak);
+
+            if (terakhir == 0)
+            {
+                return;
+            }
+
+            StateHasChanged();
+
+            if (terakhir > kotak)
+            {
+                await AmbilInput(Math.Min(terakhir + 1, JumlahKotak)).FocusAsync();
+            }
+        }
+
+        /// <summary>
+        /// Walks the boxes left to right and stops at the first empty one, leaving focus on it.
+        /// Each box is tidied by RapikanKotak on the way, so a box holding two characters keeps the
+        /// second ("47" becomes "7") and a pasted code is spread over the boxes before the walk
+        /// reaches them.
         /// </summary>
         private async Task CekAll(KeyboardEventArgs e)
         {
@@ -227,57 +355,20 @@
                 return;
             }
 
-            if (otp1 == null || otp1 == string.Empty) return;
-            if (otp1.Length > 1)
-            {
-                otp1 = otp1.Substring(1, 1);
-                StateHasChanged();
-            }
-
-            // Each step moves focus forward only after the previous box is known to be filled.
-            await input2.FocusAsync();
-
-            if (otp2 == null || otp2 == string.Empty) return;
-            if (otp2.Length > 1)
-            {
-                otp2 = otp2.Substring(1, 1);
-                StateHasChanged();
-            }
-
-            await input3.FocusAsync();
-
-            if (otp3 == null || otp3 == string.Empty) return;
-            if (otp3.Length > 1)
-            {
-                otp3 = otp3.Substring(1, 1);
-                StateHasChanged();
-            }
-
-            await input4.FocusAsync();
-
-            if (otp4 == null || otp4 == string.Empty) return;
-            if (otp4.Length > 1)
-            {
-                otp4 = otp4.Substring(1, 1);
-                StateHasChanged();
-            }
-
-            await input5.FocusAsync();
-
-            if (otp5 == null || otp5 == string.Empty) return;
-            if (otp5.Length > 1)
-            {
-                otp5 = otp5.Substring(1, 1);
-                StateHasChanged();
-            }
-
-            await input6.FocusAsync();
-
-            if (otp6 == null || otp6 == string.Empty) return;
-            if (otp6.Length > 1)
-            {
-                otp6 = otp6.Substring(1, 1);
-                StateHasChanged();
+            for (int kotak = 1; kotak <= JumlahKotak; kotak++)
+            {
+                if (RapikanKotak(kotak) != 0)
+                {
+                    StateHasChanged();
+                }
+
+                if (string.IsNullOrEmpty(AmbilOtp(kotak))) return;
+
+                // Each step moves focus forward only after the previous box is known to be filled.
+                if (kotak < JumlahKotak)
+                {
+                    await AmbilInput(kotak + 1).FocusAsync();
+                }
             }
 
             // Reached only when all six boxes were non-empty.
@@ -286,8 +377,9 @@
         }
 
         /// <summary>
-        /// Cek2 to Cek5 share this pattern: Backspace moves focus to the previous box, and both
-        /// paths re-evaluate whether the form is complete.
+        /// Cek2 to Cek5 share this pattern: Backspace moves focus to the previous box, any other key
+        /// tidies the box (a paste spreads forward and moves focus past it), and both paths
+        /// re-evaluate whether the form is complete.
         /// </summary>
         private async Task Cek2(KeyboardEventArgs e)
         {
@@ -299,6 +391,7 @@
                 return;
             }
 
+            await RapikanDanMaju(2);
             CekBerhasil();
         }
 
@@ -311,6 +404,7 @@
                 return;
             }
 
+            await RapikanDanMaju(3);
             CekBerhasil();
         }
 
@@ -324,6 +418,7 @@
                 return;
             }
 
+            await RapikanDanMaju(4);
             CekBerhasil();
         }
 
@@ -336,6 +431,7 @@
                 return;
             }
 
+            await RapikanDanMaju(5);
             CekBerhasil();
         }
 
@@ -349,12 +445,9 @@
                 return;
             }
 
-            // Trims the last box to its second character, matching the final step of CekAll.
-            if (otp6 != null && otp6.Length > 1)
-            {
-                otp6 = otp6.Substring(1, 1);
-                StateHasChanged();
-            }
+            // Tidies the last box the same way CekAll does; a full pasted code here fills every box
+            // from the first one.
+            await RapikanDanMaju(6);
 
             CekBerhasil();
 
